The web server settings window can only be driven with the mouse. After typing a port or a demo IP, the user has to click Apply, and closing the window means clicking Close. Pressing Enter or Escape does nothing, which is tedious in a small settings dialog.

Enter, pressed without modifier keys, should apply the settings. Escape should close the window. Each key should do exactly what clicking the matching button does, and only when that button would be enabled. If the focused control already handles the key itself, such as a focused button reacting to Enter, that control's behaviour should win.

Today the window wires everything in `BindControls`, which runs through `WhenActivated`. The text boxes and the check box are two-way bound to the view model. The three `IsExecuting` streams drive the `WaitBorder`. `ApplyCommand` and `CloseCommand` reach the user only through `BindCommand` on `ApplyButton` and `CloseButton`. Nothing in the view listens to the keyboard, so there is no shortcut for either action. The only ways to apply or close are a mouse click or tabbing to the button.

What I want is two shortcuts: Enter runs `ApplyCommand` and Escape runs `CloseCommand`. They should live next to the other bindings and follow the same lifetime. They get created on activation and are released through the same `CompositeDisposable` on deactivation. The window is constructed through `ViewSession.ShowView(() => new WebServerConfiguratorView(arg.Item1))`, and its view model is built from the view manager and the view itself. None of that has to change. The shortcuts are purely a view concern.

One option the code suggests is to copy the command once from `ViewModel.ApplyCommand` and call it from a key handler. I prefer the ReactiveUI `InvokeCommand(this, x => x.ViewModel.ApplyCommand)` form. It follows the `ViewModel` property the same way `BindCommand` does, so a replaced view model is picked up rather than a stale command being kept. It also only runs the command when it can execute. So Enter is ignored in exactly the situations where the Apply button is disabled, and the keyboard and the button cannot disagree. If `ApplyCommand` takes `Unit`, the strongly typed overload is chosen. If it takes something else, the `ICommand` overload still compiles, so the call does not depend on the command's exact generic shape.

Another option is to mark the buttons as default and cancel buttons in the markup. I would rather keep it in the code-behind with the other bindings. There its subscription is disposed with them, and the modifier rule below is explicit. A plain event handler assigned in the constructor would never be detached. The `WhenActivated` pattern exists precisely to avoid that.

The event to listen on matters. `PreviewKeyDown` tunnels, so the window would see Enter before a focused button does. That would run Apply even when the user has tabbed to Close and presses Enter. With the bubbling `KeyDown`, a control that handles the key itself marks it handled, and the window's handler is then not raised. A focused button probably handles Enter that way, so focus on Close plus Enter should close only. A text box without return support does not handle Enter, so Enter typed in `PortTextBox` or `DemoIpTextBox` bubbles up and applies. I also require `Keyboard.Modifiers` to be `ModifierKeys.None`. That way Ctrl+Enter or Shift+Escape stay free for controls or later shortcuts and do not trigger Apply or Close by accident.

Take the case of typing 8080 into the port box and pressing Enter. Today the key reaches the window and nothing happens. The port sits in the view model through the `Bind` on `PortTextBox.Text`, but it is not applied until Apply is clicked. With the new lines the same keystroke emits from the key stream. If `ApplyCommand` can execute, it runs with the current `Port`, and while it runs `WaitBorder` shows through the existing `IsExecuting` binding. For Escape with no modifiers and no control handling it, today nothing happens. After the change `CloseCommand` runs, just as a click on the enabled `CloseButton` would.

A second example is pressing Enter repeatedly while a save is in progress. Because `InvokeCommand` checks whether the command can execute, the extra presses are dropped. A reactive command is probably unavailable while it is executing, so no second apply is queued behind the first. Ctrl+Enter produces no emission at all, because the modifier filter rejects it.

In code terms, I need a small private helper that turns `KeyDown` into an observable of `Unit` for one key. It uses `Observable.FromEventPattern` with `KeyEventHandler` and `KeyEventArgs`. I also need a method that connects the two keys to the two commands, called at the end of `BindControls` with the same `disposable`. That brings in `System` for `IObservable`, `System.Reactive` for `Unit`, `System.Reactive.Linq` for `Observable` and its operators, and `System.Windows.Input` for the key types. The header comment at the top of the file describes what the window offers and when bindings are made. It should now mention the two shortcuts so it stays accurate. The constructor comment about binding on activation remains true.

Nothing callers rely on changes. The public constructor, `ViewModel`, `ViewModelProperty` and the `IViewFor` implementation keep their signatures and behaviour. The existing bindings keep their order and targets. The new subscription is added after them, so what is already bound does not depend on it.

A test should pin down several behaviours. Raising `KeyDown` with `Key.Enter` and no modifiers on an activated window invokes `ApplyCommand`, and `Key.Escape` invokes `CloseCommand`. The same keys with Ctrl held invoke nothing. A key event that is already handled does not reach the commands. A command that cannot execute is not run by its shortcut. After deactivation, pressing either key should no longer reach the view model, which confirms the subscription is disposed with the rest.

@@ -4,10 +4,16 @@
  * language dictionary, creates its view model from the view manager and itself, then defers all
  * bindings until activation. On each activation, ReactiveUI binds controls to the view model and
  * adds every binding to a CompositeDisposable that is disposed on deactivation. While any of three
- * commands runs, a wait border is shown over the window.
+ * commands runs, a wait border is shown over the window. Enter and Escape, pressed without
+ * modifiers and not already handled by the focused control, run the apply and close commands
+ * exactly as the buttons would.
  */
+using System;
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Plugin.EvbeNor.App.Helpers;
 using Plugin.EvbeNor.App.Wpf.ViewModels.Configs;
 using ReactiveUI;
@@ -121,6 +127,36 @@
             this
                 .BindCommand(ViewModel, viewModel => viewModel.CloseCommand, view => view.CloseButton)
                 .DisposeWith(disposable);
+
+            BindKeyboardShortcuts(disposable);
+        }
+
+        private void BindKeyboardShortcuts(CompositeDisposable disposable)
+        {
+            // Enter applies the settings, Escape closes the window. InvokeCommand follows the
+            // current view model and only runs a command while it can execute, just like the
+            // bound buttons.
+            KeyPresses(Key.Enter)
+                .InvokeCommand(this, x => x.ViewModel.ApplyCommand)
+                .DisposeWith(disposable);
+            KeyPresses(Key.Escape)
+                .InvokeCommand(this, x => x.ViewModel.CloseCommand)
+                .DisposeWith(disposable);
+        }
+
+        /// <summary>
+        /// Emits each time the key is pressed without modifiers. KeyDown bubbles, so a key that the
+        /// focused control has already handled (for example Enter on a focused button) never gets
+        /// here and the control keeps its own behaviour.
+        /// </summary>
+        private IObservable<Unit> KeyPresses(Key key)
+        {
+            return Observable
+                .FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    handler => KeyDown += handler,
+                    handler => KeyDown -= handler)
+                .Where(args => args.EventArgs.Key == key && Keyboard.Modifiers == ModifierKeys.None)
+                .Select(_ => Unit.Default);
         }
 
         #endregion
